The open lots panel always shows every lot the server returns, in the server's order. When many lots are open, the only way to find one is to scroll through all the cards.

I want a filter box in the header. Typing part of a lot name should hide every card whose name does not contain that text, ignoring case, without calling the server again. If cards exist but none match, a short message should say so. A refresh should keep the typed text and apply it to the newly loaded cards.

Today the view builds a root panel whose first child is a header holding only the "OPEN LOTS" title. `LoadLotsAsync` fetches the list once, removes the placeholder on the UI thread, and then adds one of two things: the "No active lots at the moment." text, or a 700-wide container holding the `WrapPanel` from `CreateLotGrid`. That grid gets one card per lot, in service order. Once the cards exist, nothing narrows them down. The list only changes when the server returns something different, and with a dozen or more lots the user has to scan every name.

A client-side filter fits this view well. The data is already present as controls, and each card's name comes straight from `lot.Name`. Hiding the cards that do not match is cheap and needs no server call. Asking the server for a filtered list would cost a request per keystroke and might need a protocol change, and I am not touching the service. Rebuilding the grid on every keystroke is also wrong. `CreateLotCard` starts a fresh `LoadLotImageAsync` for each card, so rebuilding would download and decode every thumbnail again and push more bitmaps into `_loadedBitmaps`. Toggling `IsVisible` on existing cards avoids all of that. A `WrapPanel` skips invisible children when it lays out, so the remaining cards close up with no gaps.

The filter box belongs in the header panel. The whole refresh design depends on index 0 of `_lotsPanel` being the header: `RefreshFromServer` removes children from index 1 onward and reads its new placeholder back from `Children[1]`. Placing the box inside `headerPanel` keeps that layout intact, and the header still has exactly one slot. Because refresh keeps the header, the typed text survives a refresh without extra work, which matches the request.

To filter, I need each card paired with the name it is matched against. Walking the control tree to find the name `TextBlock` again would be fragile. So `CreateLotGrid` will record `(card, name)` in a list as it adds each card. It stores `lot.Name ?? string.Empty` so a missing name cannot break matching. A missing name then matches only an empty filter. The list is written only inside the UI-thread dispatch of `LoadLotsAsync`, and `CreateLotGrid` is called from there. It is cleared in the refresh dispatch and in `Dispose`. Unlike `_loadedBitmaps`, it is not shared with the thread-pool continuation, so I do not lock it.

The matching itself goes in one private method called from two places: the box's `TextChanged` handler, the end of a successful load, and nowhere else. The method trims the box text. An empty result shows everything. Otherwise it shows a card when its name contains the text under `StringComparison.OrdinalIgnoreCase`. It counts the cards that stay visible, and it shows the no-match message only when cards exist and the count is zero. Ordinal ignore-case is enough for lot names and behaves the same on every culture. Trimming means a stray trailing space does not hide everything.

Here is an example. Say the service returns "Sunset Villa", "Villa Rosa" and "Club 54". With the current lines all three cards always show. With the new lines and the box empty, all three show. Typing "villa" keeps the first two and hides "Club 54". Typing "xyz" hides all three, and the message below the grid reads `No lots match "xyz".`. Clearing the box brings all three back and hides the message.

The message is created in `LoadLotsAsync` right after `lotsContainer` is added to `_lotsPanel`. It starts with `IsVisible = false` and goes into `lotsContainer` after the grid, so it sits in the same centred 700-wide column as the cards. Attaching it after the container joins the panel is fine, because everything happens inside the same dispatch. `ApplyFilter` runs immediately after that. If the user typed while a refresh was in flight, the new cards come in already filtered, and there is no frame where every card flashes up.

The empty and error branches need some care. At the start of the success dispatch, before the placeholder is removed, I clear the card list and drop the old message reference. This covers a load that returns zero lots, and a second `CreateContent` call whose load would otherwise leave stale cards behind. When the list is empty, the method returns with the existing "No active lots" text and no card is registered. If the user then types, `ApplyFilter` finds no cards and no message, so nothing changes and no misleading "No lots match" appears next to "No active lots". The error branch adds the red text as before. The list may still hold cards from a detached older panel, but setting `IsVisible` on them does no harm.

`RefreshFromServer` removes the old container in its UI dispatch. In the same dispatch I clear the card list and null the message. Between that point and the new load finishing, typing in the box finds nothing to filter. That is correct, because the panel only shows "Refreshing open lots..." at that moment. The placeholder is still added last in that dispatch, so `Children[1]` is still the TextBlock that `LoadLotsAsync` removes.

In `Dispose` I clear the card list and null both the message and the box after `_lotsPanel` is set to null. The lambda on the box's `TextChanged` still refers to the view, so `ApplyFilter` returns at once when `_disposed` is set. A keystroke that arrives during teardown therefore does nothing. `CreateContent` assigns `_filterBox` fresh each time, so calling it again wires the newest box, which matches how `_lotsPanel` is already replaced.

Nothing a caller depends on changes. `CreateContent` still returns the border, and `RefreshFromServer` and `Dispose` keep their signatures. The main window and the UI test create the view with a `ServerStatusService`, call `CreateContent`, await `RefreshFromServer` and call `Dispose`, and all of that still compiles and behaves as before. With an empty box every card is visible, so the default output is the same as today. The texts "Loading open lots...", "Refreshing open lots...", "No active lots at the moment." and the error text are unchanged. The header now has a second child, but nothing indexes into the header.

The file header comment describes what the header holds and what a refresh does, so I update it to mention the filter box, that the typed text survives a refresh, and that the new cards are filtered. The `CreateLotGrid` summary gets a sentence saying each card is recorded with its name. The other comments stay true: index 0 is still the header, and the removal loop still leaves only the header.

A test should pin down a few things. After a load with three lots, setting the box text to a name fragment in a different case leaves only the matching cards visible. A fragment with surrounding spaces behaves the same as the trimmed fragment. A fragment that matches nothing shows the message, and clearing the box hides it again. Text typed before `RefreshFromServer` is still in the box afterwards and is applied to the reloaded cards. A test should also check that typing after `Dispose` throws nothing.

@@ -2,9 +2,12 @@
  * Builds an Avalonia panel that lists open lots from ServerStatusService, with one card per lot
  * showing a thumbnail, the lot name and a player count. CreateContent must run first. It creates
  * the root panel with the header as its first child, adds a placeholder text and starts an
- * unawaited load that later swaps the placeholder for a grid of cards or a message.
- * RefreshFromServer keeps the header, disposes the thumbnails, removes everything after the header
- * and loads again. The _isLoading flag stops loads from overlapping. Each decoded thumbnail goes
+ * unawaited load that later swaps the placeholder for a grid of cards or a message. The header
+ * also holds a filter box; typing in it hides the cards whose lot name does not contain the text,
+ * without asking the server again.
+ * RefreshFromServer keeps the header, and with it the filter text, disposes the thumbnails,
+ * removes everything after the header and loads again, then applies the same filter to the new
+ * cards. The _isLoading flag stops loads from overlapping. Each decoded thumbnail goes
  * into a shared list so that refresh and Dispose can release it, and after Dispose the view drops
  * its panel.
  */
@@ -50,6 +53,20 @@
         /// refresh and Dispose clear it.
         /// </summary>
         private readonly List<Bitmap> _loadedBitmaps = new();
+        /// <summary>
+        /// Lives in the header, so a refresh keeps whatever the user has typed. Null before
+        /// CreateContent and after Dispose.
+        /// </summary>
+        private TextBox? _filterBox;
+        /// <summary>
+        /// Each card of the current grid with the lot name it is matched against. Only touched
+        /// inside UI dispatches and Dispose, so it is not locked.
+        /// </summary>
+        private readonly List<(Control Card, string Name)> _lotCards = new();
+        /// <summary>
+        /// Shown below the grid when cards exist but the filter hides all of them.
+        /// </summary>
+        private TextBlock? _noMatchText;
 
         public OpenLotsView(ServerStatusService? serverStatusService = null)
         {
@@ -122,6 +139,16 @@
                     }
                 }
             });
+            // The filter box sits inside the header, so it stays at index 0 and survives refreshes.
+            _filterBox = new TextBox
+            {
+                Watermark = "Filter lots by name...",
+                Width = 300,
+                FontSize = 14,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            _filterBox.TextChanged += (_, _) => ApplyFilter();
+            headerPanel.Children.Add(_filterBox);
             _lotsPanel.Children.Add(headerPanel);
 
             var loadingText = new TextBlock
@@ -180,6 +207,10 @@
                         // grid becomes just the header after a single pass.
                         _lotsPanel.Children.RemoveAt(1);
                     }
+
+                    // The cards just removed no longer take part in filtering.
+                    _lotCards.Clear();
+                    _noMatchText = null;
 
                     var loadingText = new TextBlock
                     {
@@ -304,6 +335,10 @@
 
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    // Cards from any earlier load are forgotten before the new set is built.
+                    _lotCards.Clear();
+                    _noMatchText = null;
+
                     // The Contains check skips removal when the placeholder is no longer in the
                     // panel.
                     if (loadingText != null && _lotsPanel.Children.Contains(loadingText))
@@ -341,6 +376,20 @@
                     
                     _lotsPanel.Children.Add(lotsContainer);
 
+                    // Hidden until the filter hides every card.
+                    _noMatchText = new TextBlock
+                    {
+                        FontSize = 16,
+                        Foreground = new SolidColorBrush(Color.FromRgb(180, 180, 180)),
+                        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                        Margin = new Thickness(0, 10, 0, 0),
+                        IsVisible = false
+                    };
+                    lotsContainer.Children.Add(_noMatchText);
+
+                    // Text typed before or during the load applies to the new cards at once.
+                    ApplyFilter();
+
                 });
             }
             catch (Exception ex)
@@ -368,7 +417,8 @@
         }
 
         /// <summary>
-        /// Cards are added in the order the service returns the lots.
+        /// Cards are added in the order the service returns the lots. Each card is recorded with
+        /// its lot name so the filter can hide or show it later.
         /// </summary>
         private WrapPanel CreateLotGrid(List<Models.LotData> lots)
         {
@@ -383,9 +433,37 @@
             {
                 var lotCard = CreateLotCard(lot);
                 wrapPanel.Children.Add(lotCard);
+                _lotCards.Add((lotCard, lot.Name ?? string.Empty));
             }
 
             return wrapPanel;
+        }
+
+        /// <summary>
+        /// Shows only the cards whose lot name contains the trimmed filter text, ignoring case. An
+        /// empty filter shows every card. The no-match message appears only when cards exist and
+        /// none of them match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_disposed) return;
+
+            var filter = _filterBox?.Text?.Trim() ?? string.Empty;
+            var visibleCount = 0;
+
+            foreach (var (card, name) in _lotCards)
+            {
+                var matches = filter.Length == 0 ||
+                              name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+                card.IsVisible = matches;
+                if (matches) visibleCount++;
+            }
+
+            if (_noMatchText != null)
+            {
+                _noMatchText.Text = $"No lots match \"{filter}\".";
+                _noMatchText.IsVisible = _lotCards.Count > 0 && visibleCount == 0;
+            }
         }
 
         /// <summary>
@@ -532,6 +610,11 @@
 
                 // With the panel gone, RefreshFromServer returns early from then on.
                 _lotsPanel = null;
+
+                // The filter has nothing left to act on; later keystrokes return early.
+                _lotCards.Clear();
+                _noMatchText = null;
+                _filterBox = null;
             }
             catch (Exception)
             {
